Both device cards cut off their rightmost columns when the window gets narrow. The grids only scroll vertically, so the situação column of the available devices and the action column of the devices in use slide past the edge with no way to reach them. When a card is too narrow, the less important columns should give way so the essential ones stay in view for as long as they fit, and they should return when there is room again. Values that are out of view should still be readable by pointing at the device's name in that row.

Both device grids set ScrollBars to ScrollBars.Vertical, so anything wider than the card is simply clipped. The columns have floors: the fixed ones keep their scaled width, and the fill ones cannot shrink below their MinimumWidth. Once the sum of those floors exceeds the card, the surplus leaves by the right edge. On the in-use grid that edge belongs to acoes, the column the user needs for acting on a row.

At scale 1 the in-use grid needs 104 for leitor, 120 for entrada, 106 for the device id, 84 for rssi_dbm, 76 for visto and 152 for acoes, plus a minimum of 90 each for usadoPor and peca. That makes 822 pixels. In a grid 700 pixels wide, acoes starts at 670, so only 30 of its 152 pixels are on screen. No gesture brings the rest back, short of widening the window or dragging other columns narrower.

Enabling the horizontal scroll bar is the obvious alternative, and I decide against it. It would take height from short cards, and the user would have to scroll sideways on every visit to reach the actions. Lowering the minimums does not help either: the fill columns would turn unreadable while most of the width sits in fixed columns. Some information has to give way, so the better question is which columns go first.

I give each grid an explicit order. In use, visto goes first, then the device id, the signal and finally entrada; leitor, usadoPor, peca and acoes always stay. Among the available devices the order is snr_db, porta_serial, visto and rssi_dbm, which leaves apelido, the device id, the receptor and situação. Always removing from the front of that list means the same width always yields the same columns, which is easier to get used to than a best-fit choice.

With those 700 pixels, a 17-pixel scroll bar and no row headers, the new calculation has 683 to work with. It starts from 822, drops visto to reach 746, then the device id to reach 640, and stops. The signal, entrada and the whole of acoes stay visible, and the two fill columns share what is left, neither going below its minimum of 90. At 900 pixels there are 883 to spend, 822 fit, and every column shows as it does today.

The calculation must not depend on which columns happen to be visible, or a grid near the limit could flicker between two states. So I count every collapsible column whether it is showing or not, with its configured width for a fixed column and its minimum for a fill one. For the same reason I always reserve the vertical scroll bar's width, even when it is not showing. New devices arriving in the list then never make a column disappear; the price is that a column collapses a few pixels early.

Timing needs care. A fill grid raises ColumnWidthChanged while it is distributing its own space, and WinForms refuses some column changes at that moment. LargurasDisponiveis4X also passes through an intermediate state, because receptor's minimum is replaced after the general width is set. I therefore post the calculation through BeginInvoke, with one pending flag per grid, so a burst of resizing becomes a single pass over the final widths. Width changes of fill columns are ignored, since they are a result of the layout and not a cause.

The request has to come from more than resizing. The grid may have no handle when it is wired up, so creating the handle also asks for a fit. The language refresh recomputes the width of acoes, which may grow past 152 with longer captions, and that raises the width event and leads to a new fit. A user dragging a fixed column wider passes through the same path, so the drag can make a less important column collapse, which is consistent with keeping the right edge reachable.

Hiding a column is not neutral for the current cell. As far as I know, WinForms drops the current cell when its column becomes invisible. Clicking a row on the visto cell and then narrowing the window would therefore leave the row selected but with no current cell. I move the current cell to the name column of the same row first, but only when that row is the single selected one, so a deliberately cleared or multiple selection is not altered. Whether this raises an extra SelectionChanged still has to be checked; the row would be the same one.

Reading cells does not depend on visibility. Other parts of the form take values from these rows by column name, and an invisible column still holds its cells and values, so they get what they get today. I also keep only the columns that are visible when the grid is wired, so one that other code hides on purpose is never switched on by this logic.

Collapsing without offering the value anywhere would trade one loss for another. Pointing at the name cell shows the name itself followed by one line for each collapsed column, with its current header and its formatted value. The formatted value matters for visto among the available devices, which stores nothing and is only computed at format time. Empty values are left out, and when nothing is collapsed the cell keeps its usual tooltip behaviour.

The tooltip text lives on the cell only while the pointer is over it. On entry I keep the previous text and on exit I put it back, so no stale text survives a language change or a wider window, and any tooltip that other code may set there is preserved. I also switch on ShowCellToolTips, which is the WinForms default, because the collapsed values would be unreachable without it.

There is a limit that remains. Below 436 pixels of usable width in use, or 374 among the available devices, even the essential columns do not fit, and the right edge is clipped as it is now. I accept that: going further would mean hiding the device's name or the actions themselves. A grid whose client width is zero is skipped, so a collapsed card does not rearrange its columns for nothing.

A test should pin down the boundaries on a grid with known widths: everything visible when the usable width is exactly 822, only visto gone at 821, and every column back in its former position after widening. It should also cover wiring before the handle exists, a current cell sitting in a column that collapses, and the tooltip returning to its earlier text after the pointer leaves. Scaled displays deserve a manual look, since all the column widths pass through E4X.

@@ -6,7 +6,9 @@
  * those records in dgvDatos. Work posted back to the UI thread goes through BeginInvoke and
  * mCasca4X.Executar. Generation counters and one-shot flags stop stale replies and repeated
  * openings from being applied. The grid builders must run before the text refresh, which does
- * nothing until the available-devices columns are marked ready.
+ * nothing until the available-devices columns are marked ready. Neither grid scrolls sideways, so
+ * each one hides its less important columns while its card is too narrow and shows their values in
+ * a tooltip on the device's name.
  */
 using _4XCAD;
 using LANLENOR.BD;
@@ -521,6 +523,10 @@
             mCartaoEmUso4X.Controls.Add(mCabecalhoEmUso4X);
         }
 
+        /// <summary>
+        /// Builds the grid of devices already in use: its style, its columns, the order in which
+        /// they give way on a narrow card, and its events.
+        /// </summary>
         private void CriarGradeEmUso4X()
         {
             mGradeEmUso4X = new DataGridView();
@@ -541,7 +547,8 @@
             mGradeEmUso4X.ScrollBars = ScrollBars.Vertical;
 
             // Fixed widths are scaled by E4X; only usadoPor and peca carry a fill weight, so they
-            // split the leftover width 60 to 100.
+            // split the leftover width 60 to 100. With no horizontal scroll bar, whatever does not
+            // fit would be cut off on the right, where the actions are.
             AcrescentarColunaEmUso4X("leitor", 104, 0, false);
             AcrescentarColunaEmUso4X("entrada", 120, 0, false);
             AcrescentarColunaEmUso4X(ColunaDeviceIdConectaIdDevice, 106, 0, true);
@@ -551,6 +558,11 @@
             AcrescentarColunaEmUso4X("visto", 76, 0, false);
             AcrescentarColunaEmUso4X("acoes", 152, 0, false);
 
+            // At scale 1 the columns need 822 pixels; with all four of these hidden they need 436.
+            // Reader, user, part and actions never give way.
+            LigarEncaixe4X(mGradeEmUso4X, "leitor",
+                           "visto", ColunaDeviceIdConectaIdDevice, "rssi_dbm", "entrada");
+
             mGradeEmUso4X.Columns["leitor"].DefaultCellStyle.Font = mEstilo4X.FonteNegrito;
 
             mGradeEmUso4X.CellPainting += AoPintarEmUso4X;
@@ -580,7 +592,7 @@
             coluna.SortMode = DataGridViewColumnSortMode.NotSortable;
             coluna.Width = E4X(largura);
             // Fill columns also get a scaled minimum of 90, so shrinking the grid can't squeeze
-            // them below that.
+            // them below that; EncaixarColunas4X counts that minimum as the space they need.
             if (peso > 0)
             {
                 coluna.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -596,7 +608,8 @@
 
         /// <summary>
         /// Styles the available-devices grid, adds the visto and situação columns, which are filled
-        /// at format and paint time, fixes column order and widths, and hooks the events.
+        /// at format and paint time, fixes column order and widths, sets which columns give way on
+        /// a narrow card, and hooks the events.
         /// </summary>
         private void EstilizarDispositivos4X()
         {
@@ -607,6 +620,7 @@
             mEstilo4X.EstilizarGrade(grade, 26, 26);
             grade.Tag = "keep-font";
             grade.Font = mEstilo4X.FonteTexto;
+            // No horizontal scroll bar here either; LigarEncaixe4X below keeps situação in view.
             grade.ScrollBars = ScrollBars.Vertical;
 
             // These two columns are not bound to data; AoFormatarDisponivel4X and
@@ -656,6 +670,11 @@
             grade.RowsRemoved += (s, e) => PedirReclassificar4X();
 
             grade.CellValueChanged += AoMudarCelulaDisponivel4X;
+
+            // At scale 1 the columns need 680 pixels; with all four of these hidden they need 374.
+            // Name, device id, receptor and situação never give way.
+            LigarEncaixe4X(grade, "apelido",
+                           "snr_db", "porta_serial", V4X_COL_VISTO, "rssi_dbm");
 
             // Both grids share one context menu, so menu actions work from either card.
             mGradeEmUso4X.ContextMenuStrip = grade.ContextMenuStrip;
@@ -691,7 +710,8 @@
             LarguraDisponivel4X(V4X_COL_VISTO, 78, 0);
             LarguraDisponivel4X(V4X_COL_SITUACAO, 110, 80);
             // These lines replace the 84 minimum set by LarguraDisponivel4X, allowing receptor
-            // down to 36 and holding situação at no less than 102.
+            // down to 36 and holding situação at no less than 102. The column fit is deferred, so
+            // it only ever sees these final minimums.
             dgvDispositivosDisponiveis.Columns[COLUNA_RECEPTOR_DISP_DISP].MinimumWidth = E4X(36);
             dgvDispositivosDisponiveis.Columns[V4X_COL_SITUACAO].MinimumWidth = E4X(102);
         }
@@ -748,7 +768,7 @@
             // the ver area's left edge to the right edge is the width the actions need.
             AreasDasAcoes4X(new Rectangle(0, 0, 10000, 10), out ver, out liberar);
             // For example, if ver starts at 9850, the column gets 150 plus E4X(6), but never less
-            // than E4X(152).
+            // than E4X(152). A new width here also asks for the in-use columns to be fitted again.
             mGradeEmUso4X.Columns["acoes"].Width = Math.Max(E4X(152), 10000 - ver.Left + E4X(6));
             mGradeEmUso4X.Invalidate();
         }
@@ -840,5 +860,247 @@
 
         #endregion
 
+        #region Grade dos dispositivos — colunas que cabem no cartão
+
+        /// <summary>
+        /// What the column fit needs to know about one device grid.
+        /// </summary>
+        private sealed class EncaixeColunas4X
+        {
+            public DataGridView Grade;
+            // The column whose cells show the values of the hidden ones; it is never hidden.
+            public DataGridViewColumn ColunaDica;
+            // The columns that may be hidden, the first one to go coming first.
+            public DataGridViewColumn[] Recolher;
+            // True while a fit is queued and has not run yet.
+            public bool Pendente;
+            // The cell under the pointer that holds our tooltip, and the text it had before.
+            public DataGridViewCell CelulaComDica;
+            public string DicaAnterior;
+        }
+
+        /// <summary>
+        /// Makes a grid hide the given columns, in the given order, while its card is too narrow
+        /// for all of them; their values then show in a tooltip on the colunaDica cell.
+        /// </summary>
+        private void LigarEncaixe4X(DataGridView grade, string colunaDica, params string[] recolher)
+        {
+            EncaixeColunas4X encaixe = new EncaixeColunas4X();
+            encaixe.Grade = grade;
+            encaixe.ColunaDica = grade.Columns[colunaDica];
+            // A column that is already hidden was hidden on purpose, so it is left out and never
+            // turned on by the fit.
+            encaixe.Recolher = recolher.Select(nome => grade.Columns[nome])
+                                       .Where(coluna => coluna.Visible)
+                                       .ToArray();
+
+            // Without cell tooltips the hidden values would be out of reach.
+            grade.ShowCellToolTips = true;
+
+            grade.HandleCreated += (s, e) => PedirEncaixe4X(encaixe);
+            grade.SizeChanged += (s, e) => PedirEncaixe4X(encaixe);
+            grade.ColumnWidthChanged += (s, e) =>
+            {
+                // A fill column changes width as a result of the layout, not as a cause of it.
+                if (e.Column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+                {
+                    PedirEncaixe4X(encaixe);
+                }
+            };
+            grade.CellMouseEnter += (s, e) => MostrarDicaRecolhidas4X(encaixe, e);
+            grade.CellMouseLeave += (s, e) => TirarDicaRecolhidas4X(encaixe);
+
+            PedirEncaixe4X(encaixe);
+        }
+
+        /// <summary>
+        /// Queues one fit for the grid; further calls return while it is still queued. The fit is
+        /// deferred because a grid refuses some column changes while it is sizing fill columns.
+        /// </summary>
+        private void PedirEncaixe4X(EncaixeColunas4X encaixe)
+        {
+            // Without a handle nothing is queued; HandleCreated asks again.
+            if (encaixe.Pendente || encaixe.Grade.IsDisposed || !encaixe.Grade.IsHandleCreated)
+            {
+                return;
+            }
+
+            encaixe.Pendente = true;
+            encaixe.Grade.BeginInvoke((MethodInvoker)(() =>
+            {
+                encaixe.Pendente = false;
+                if (IsDisposed || encaixe.Grade.IsDisposed)
+                {
+                    return;
+                }
+                mCasca4X.Executar(new Action(() => EncaixarColunas4X(encaixe)), "EncaixarColunas4X");
+            }));
+        }
+
+        /// <summary>
+        /// Hides columns from the front of the list until the others fit, and shows the rest of
+        /// the list again.
+        /// </summary>
+        private void EncaixarColunas4X(EncaixeColunas4X encaixe)
+        {
+            DataGridView grade = encaixe.Grade;
+            // A collapsed card says nothing about which columns are wanted.
+            if (grade.ClientSize.Width <= 0)
+            {
+                return;
+            }
+
+            // Columns on the list count even while hidden, so the result depends only on the
+            // widths and the grid can't flicker between two states.
+            int ocupada = 0;
+            foreach (DataGridViewColumn coluna in grade.Columns)
+            {
+                if (coluna.Visible || Array.IndexOf(encaixe.Recolher, coluna) >= 0)
+                {
+                    ocupada += LarguraNecessaria4X(coluna);
+                }
+            }
+
+            int livre = LarguraLivre4X(grade);
+            int recolhidas = 0;
+            while (recolhidas < encaixe.Recolher.Length && ocupada > livre)
+            {
+                ocupada -= LarguraNecessaria4X(encaixe.Recolher[recolhidas]);
+                recolhidas++;
+            }
+
+            for (int i = 0; i < encaixe.Recolher.Length; i++)
+            {
+                DataGridViewColumn coluna = encaixe.Recolher[i];
+                bool cabe = i >= recolhidas;
+                if (coluna.Visible == cabe)
+                {
+                    continue;
+                }
+                if (!cabe)
+                {
+                    TirarCelulaAtual4X(encaixe, coluna);
+                }
+                coluna.Visible = cabe;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current cell out of a column about to be hidden, staying on the same row.
+        /// </summary>
+        private static void TirarCelulaAtual4X(EncaixeColunas4X encaixe, DataGridViewColumn coluna)
+        {
+            DataGridView grade = encaixe.Grade;
+            DataGridViewCell atual = grade.CurrentCell;
+            if (atual == null || atual.ColumnIndex != coluna.Index)
+            {
+                return;
+            }
+            // Setting CurrentCell also selects its row, so this is done only when that row is
+            // already the one selected.
+            if (grade.SelectedRows.Count == 1 && grade.SelectedRows[0].Index == atual.RowIndex)
+            {
+                grade.CurrentCell = grade.Rows[atual.RowIndex].Cells[encaixe.ColunaDica.Index];
+            }
+        }
+
+        /// <summary>
+        /// The least width a column takes: its minimum when it fills, its own width otherwise.
+        /// </summary>
+        private static int LarguraNecessaria4X(DataGridViewColumn coluna)
+        {
+            return coluna.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill
+                 ? coluna.MinimumWidth
+                 : coluna.Width;
+        }
+
+        /// <summary>
+        /// The width left for columns. The vertical scroll bar is always discounted, so rows
+        /// arriving in the list never make a column disappear.
+        /// </summary>
+        private static int LarguraLivre4X(DataGridView grade)
+        {
+            int livre = grade.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            if (grade.RowHeadersVisible)
+            {
+                livre -= grade.RowHeadersWidth;
+            }
+            if (grade.BorderStyle != BorderStyle.None)
+            {
+                livre -= 2 * SystemInformation.BorderSize.Width;
+            }
+            return livre;
+        }
+
+        /// <summary>
+        /// Puts the values of the hidden columns in the tooltip of the cell the pointer entered.
+        /// </summary>
+        private static void MostrarDicaRecolhidas4X(EncaixeColunas4X encaixe, DataGridViewCellEventArgs e)
+        {
+            TirarDicaRecolhidas4X(encaixe);
+            if (e.RowIndex < 0 || e.ColumnIndex != encaixe.ColunaDica.Index)
+            {
+                return;
+            }
+            DataGridViewRow linha = encaixe.Grade.Rows[e.RowIndex];
+            string dica = TextoDasRecolhidas4X(encaixe, linha);
+            if (dica.Length == 0)
+            {
+                return;
+            }
+            DataGridViewCell celula = linha.Cells[e.ColumnIndex];
+            encaixe.CelulaComDica = celula;
+            encaixe.DicaAnterior = celula.ToolTipText;
+            celula.ToolTipText = dica;
+        }
+
+        /// <summary>
+        /// Gives the cell back the tooltip it had before the pointer entered it.
+        /// </summary>
+        private static void TirarDicaRecolhidas4X(EncaixeColunas4X encaixe)
+        {
+            if (encaixe.CelulaComDica == null)
+            {
+                return;
+            }
+            encaixe.CelulaComDica.ToolTipText = encaixe.DicaAnterior;
+            encaixe.CelulaComDica = null;
+            encaixe.DicaAnterior = null;
+        }
+
+        /// <summary>
+        /// Returns the cell's own text and one "header: value" line per hidden column, or an empty
+        /// string when no hidden column has anything to show.
+        /// </summary>
+        private static string TextoDasRecolhidas4X(EncaixeColunas4X encaixe, DataGridViewRow linha)
+        {
+            List<string> partes = new List<string>();
+            foreach (DataGridViewColumn coluna in encaixe.Recolher)
+            {
+                if (coluna.Visible)
+                {
+                    continue;
+                }
+                // The formatted value is used because visto stores nothing in the available grid.
+                string valor = Convert.ToString(linha.Cells[coluna.Index].FormattedValue, CultureInfo.CurrentCulture).Trim();
+                if (valor.Length > 0)
+                {
+                    partes.Add(coluna.HeaderText + ": " + valor);
+                }
+            }
+            if (partes.Count == 0)
+            {
+                return string.Empty;
+            }
+            string proprio = Convert.ToString(linha.Cells[encaixe.ColunaDica.Index].FormattedValue, CultureInfo.CurrentCulture).Trim();
+            if (proprio.Length > 0)
+            {
+                partes.Insert(0, proprio);
+            }
+            return string.Join(Environment.NewLine, partes);
+        }
+
+        #endregion
+
     }
 }
